Code that receives a raw interface pointer it already owns must release that pointer by hand after giving it to ComAutoPtr, or the COM object leaks. Let ComAutoPtr optionally take over that reference, on construction or attach, even when wrapping fails. Existing calls keep their behaviour.

Today the only route from a raw pointer into this class is Attach(System.IntPtr), which calls Marshal.GetTypedObjectForIUnknown and stores the result. That call gives the runtime wrapper a reference of its own and leaves the caller's alone. A native function that hands out an interface pointer has normally counted it for the receiver, so the receiver still owes one Marshal.Release. Nothing here helps with that, and the constructor that accepts a T cannot take a raw pointer as such, so scoped use needs an empty instance, an attach and a manual release.

I want a two-argument Attach, with a flag saying whether the caller's reference is handed over, and a constructor with the same arguments that forwards to it. Making the existing overload release its argument is not an option: callers that correctly release afterwards would release twice. It also overwrites a held object without releasing it, as its comment says, and I leave that alone because someone may still be using the old object. The new overload goes through the typed Attach instead, which should release whatever was held before; that is worth confirming in a test.

Take a native call that returns a pointer whose single reference belongs to the caller. With the present Attach, the wrapper adds its own references, and once those are gone the original one remains unless the caller releases it. With the new overload and true, that original reference is released as soon as wrapping is done, so only the wrapper keeps the object alive. With false, the caller keeps its reference and its duty to release it.

Wrapping can fail, for instance with an InvalidCastException when the object does not support T. The release therefore sits in a finally block, so a handed-over reference is not lost on that path. IntPtr.Zero makes GetTypedObjectForIUnknown throw ArgumentNullException, and the finally block skips Marshal.Release for it so that this first exception is the one that surfaces. Tests should compare the raw count before and after for both flag values, and cover the failed cast and the zero pointer.

@@ -20,6 +20,14 @@
         public ComAutoPtr(T pointer)
         {
             this.pointer = pointer;
+        }
+
+        /// <summary>
+        /// Manage the object behind a raw pointer, see <see cref="Attach(IntPtr, bool)"/>.
+        /// </summary>
+        public ComAutoPtr(IntPtr unknown, bool releaseUnknown)
+        {
+            Attach(unknown, releaseUnknown);
         }
 
         /// <summary>
@@ -68,6 +76,25 @@
             pointer = (T)Marshal.GetTypedObjectForIUnknown(unknown, typeof(T));
         }
 
+        /// <summary>
+        /// Attach self to the object behind a raw pointer, decreasing count of current pointer.
+        /// </summary>
+        /// <param name="unknown">Raw interface pointer</param>
+        /// <param name="releaseUnknown">True to take over the caller's reference, even on failure</param>
+        public void Attach(IntPtr unknown, bool releaseUnknown)
+        {
+            try
+            {
+                Attach((T)Marshal.GetTypedObjectForIUnknown(unknown, typeof(T)));
+            }
+            finally
+            {
+                // The wrapper holds its own reference, so the caller's one is surplus.
+                if (releaseUnknown && unknown != IntPtr.Zero)
+                    Marshal.Release(unknown);
+            }
+        }
+
         public void Dispose()
         {
             // Releases the held object, if any, and leaves the field null, so disposing twice is
